When several ticked tasks are sent and the task service turns one down because of its own content, everything after it is left unsent. The user must untick the bad one and run again, and is told neither which task was refused nor how many got through. One unacceptable task should not hold back the others: its message should say which task it was, and the closing message should count created, failed and unsent tasks. Failures that would hit every task, such as missing authorization or an unreachable service, should still end the run. A task whose preparation fails must also stay retryable.

CreateTasks walks the ticked tasks one at a time and treats every failure alike. The inner catch marks the task Error, reports the exception and rethrows; the rethrow lands in the outer catch, which reports the same exception again and finishes. The tasks behind the failed one are never looked at, and the closing message is never reached.

That is sensible when the service is down, because the next request would fail the same way. It is wrong when the service has looked at one task and refused it. A 400 on the second task says nothing about the third, yet the present loop draws no distinction between the two situations.

Take five ticked tasks where the second gets a 400. Today the first ends as Created, the second as Error, and the other three keep the status they had. The only notification is the status exception's text, shown once because the second report is a duplicate. Nothing says that one task was created, or which one was refused. If the user simply runs again, the second task is in Error, so it is sent first and blocks the remaining three once more.

With the new behaviour the same input sends all five. Four end as Created and the second as Error. The list then holds a line such as "Inspection 'Hydrant 12' was rejected by the task service: 400 (Bad Request)", and a closing line reading "Created 4 tasks, 1 failed". A second run has only the refused task left to deal with.

The simplest alternative is to drop the rethrow and carry on after any exception. I don't want that. With an unreachable service and fifty ticked tasks, the user would probably sit through fifty timeouts, and with a 403 the service would be asked fifty times for something it has already declined. So the loop needs to tell a refusal of one task from a failure of the whole conversation.

The response makes that possible, since the status code is available before EnsureSuccessStatusCode turns it into an exception. I look at the code first and count 400, 409, 413 and 422 as refusals of that task alone: malformed content, a conflict, a body that is too large, and content that is understood but not acceptable. A short list of codes that continue is safer than a list of codes that stop, because anything I haven't thought of keeps today's behaviour and ends the run. 422 has to be written as a cast, because older framework versions have no named member for it.

A 500 is the debatable case. It could come from one odd task, but just as well from a broken service, and nothing in the code tells me which. I leave it among the failures that stop the run. If the service turns out to answer bad tasks with 500, adding it to the switch is a single line.

Stopping no longer happens through a rethrow. The catch sets a flag, and the loop keeps enumerating but only counts what it passes over. I prefer this to copying the ticked tasks into a list up front, because the existing query is evaluated as the loop advances: a task unticked while an earlier request is in flight is left out today, and that should stay so. The counting also uses the very same filter, so the unsent figure covers exactly the tasks that would have been submitted. Their status is not touched.

Suppose the connection drops on the third of five tasks. Today the user sees the exception text and nothing more, although two tasks already exist on the service. Afterwards the same exception text appears, together with "Created 2 tasks, 1 failed, 2 not sent". Runs without failure keep their wording: "Created 5 tasks" when all five go through, and "No tasks created" when there was nothing to send.

There is a related trap in the present order of statements. The status becomes Creating, and then AssignTo runs outside the inner try. If AssignTo throws, only the outer catch sees it and the status stays at Creating. ShouldCreate skips that state, so the task can't be sent again until the list is rebuilt. Moving the assignment inside the try gives such a task the Error status like any other failure. It also stops the run, which is what happens today, and is reasonable because the same inspector selection would probably fail for the next task too.

Continuing makes the duplicate check on notifications matter more. Two tasks refused with the same code would produce identical exception texts, and the second would vanish. That is why a refusal is worded with the task type name and the feature alias, the same two values the debug logging already uses when the tasks are built. Two features sharing both type and alias can still collapse into one line, but the closing count includes both and each task carries its own Error status.

A refusal has no exception behind it, so ErrorNotification can't take it directly. Creating an exception only to have its message extracted seems roundabout, so I split off the part that adds a text to the list, and both paths use it. ErrorNotification keeps its signature, its "Error" text for null and its handling of duplicates. Its remark that CreateTasks reports one exception twice stops being true and goes. The outer catch stays as a net for anything thrown outside the submission itself, such as a change handler failing while a status is set.

In the refusal branch the order matters a little. The message is composed first, and the failed count goes up last. If reading the alias throws, the catch takes over and counts that task once, not twice. The control awaits CreateTasks and takes no result from it, so the method can stay a plain Task; what the user notices is confined to the statuses and the notifications.

Tests should pin the boundary down with a stubbed service. A 400 in the middle must leave the later tasks Created and the refused one in Error, with a message naming it. A 403 and a thrown transport exception must each prevent any further request, leave the later statuses alone and give the right unsent count. I would also check that a throwing assignment ends in Error, that a second run sends only what isn't Created, and that the two existing closing texts are unchanged. The client comes from a global, so such a test probably needs a seam there first; that is a separate matter.

@@ -5,7 +5,8 @@
  * GetLayerToTaskTypeMappingAsync. That mapping asks each task type's map service for its layer
  * name and can rename it through the configured mapping. CreateTasks later walks the selected
  * tasks in order, so InitializeAsync must have filled Tasks first, and SelectedInspector is read
- * at that point. The task service client is created lazily on first use and shared by every call.
+ * at that point. A task that the service rejects does not hold back the ones after it. The task
+ * service client is created lazily on first use and shared by every call.
  */
 using System;
 using System.Collections.Generic;
@@ -118,9 +119,16 @@
         public void ErrorNotification(Exception e)
         {
             // A null exception still produces a notification, with the plain text "Error".
-            var m = new NotificationMessage { Message = e != null ? GenerateMessage(e) : "Error", Level = LogLevel.Error };
+            AddErrorNotification(e != null ? GenerateMessage(e) : "Error");
+        }
+
+        /// <summary>
+        /// Puts an error message at the top of the list.
+        /// </summary>
+        private void AddErrorNotification(string message)
+        {
+            var m = new NotificationMessage { Message = message, Level = LogLevel.Error };
             // A message already held is skipped, by NotificationMessage's own equality.
-            // CreateTasks reports the same exception twice, once in each catch.
             if(!Notifications.Contains(m))
                 Notifications.Insert(0, m);
             OnPropertyChanged(nameof(Notifications));
@@ -134,8 +142,9 @@
         }
 
         /// <summary>
-        /// Posts each ticked task that has not yet been created, one at a time. The first failure
-        /// stops the loop, so later tasks keep their status for a retry.
+        /// Posts each ticked task that has not yet been created, one at a time. A task rejected by
+        /// the service is marked Error and the next one is sent. Any other failure ends the
+        /// sending, so later tasks keep their status for a retry.
         /// </summary>
         internal async Task CreateTasks()
         {
@@ -143,39 +152,60 @@
 
             try
             {
-                // Counts attempts, but the success message is reached only if no attempt threw.
-                // The number shown is therefore the number created in this call.
-                var count = 0;
+                var created = 0;
+                var failed = 0;
+                var notSent = 0;
+                var stopped = false;
 
                 foreach (var taskVm in Tasks.Where(t => t.IsSelected && ShouldCreate(t)))
                 {
-                    count += 1;
+                    // After a stop the remaining tasks are only counted. Their status is untouched.
+                    if (stopped)
+                    {
+                        notSent += 1;
+                        continue;
+                    }
+
                     taskVm.Status = TaskCreationStatus.Creating;
-
-                    var t = taskVm.Task;
-                    // The same SelectedInspector is written into every task submitted in this run.
-                    t.AssignTo(SelectedInspector);
 
                     try
                     {
+                        var t = taskVm.Task;
+                        // Inside the try, so a failed assignment ends in Error and can be retried.
+                        t.AssignTo(SelectedInspector);
+
                         var response = await _client.Value.Tasks.Create(t).GetServiceResponseAsync();
-                        // A non-success HTTP status becomes an exception here, so it is marked
-                        // Error like a transport failure.
+
+                        if (IsTaskRejection(response.Response.StatusCode))
+                        {
+                            AddErrorNotification(DescribeRejection(taskVm, response.Response));
+                            taskVm.Status = TaskCreationStatus.Error;
+                            failed += 1;
+                            continue;
+                        }
+
+                        // Any other non-success HTTP status becomes an exception here, so it stops
+                        // the run like a transport failure.
                         response.Response.EnsureSuccessStatusCode();
                         taskVm.Status = TaskCreationStatus.Created;
+                        created += 1;
                     }
                     catch (Exception e)
                     {
                         taskVm.Status = TaskCreationStatus.Error;
+                        failed += 1;
                         ErrorNotification(e);
-                        // The rethrow aborts the remaining tasks and lands in the outer catch. The
-                        // "Created" summary is then skipped.
-                        throw;
+                        // The next task would most likely fail the same way.
+                        stopped = true;
                     }
                 }
 
-                if (count > 0)
-                    SuccessNotification("Created {0} tasks", count);
+                if (notSent > 0)
+                    SuccessNotification("Created {0} tasks, {1} failed, {2} not sent", created, failed, notSent);
+                else if (failed > 0)
+                    SuccessNotification("Created {0} tasks, {1} failed", created, failed);
+                else if (created > 0)
+                    SuccessNotification("Created {0} tasks", created);
                 else
                     SuccessNotification("No tasks created");
             }
@@ -187,11 +217,38 @@
 
         /// <summary>
         /// Tasks in None or Error are sent. Creating and Created are skipped, so running
-        /// CreateTasks again only retries failures and never resubmits a created task.
+        /// CreateTasks again picks up failed and unsent tasks and never resubmits a created one.
         /// </summary>
         private bool ShouldCreate(TaskViewModel taskViewModel)
         {
             return taskViewModel.Status == TaskCreationStatus.None || taskViewModel.Status == TaskCreationStatus.Error;
+        }
+
+        /// <summary>
+        /// True for a status that concerns the submitted task alone, so that other tasks may still
+        /// be accepted. Anything not listed, such as 403 or 503, is taken to affect every task.
+        /// </summary>
+        private static bool IsTaskRejection(HttpStatusCode statusCode)
+        {
+            switch (statusCode)
+            {
+                case HttpStatusCode.BadRequest:
+                case HttpStatusCode.Conflict:
+                case HttpStatusCode.RequestEntityTooLarge:
+                case (HttpStatusCode)422: // Unprocessable Entity, unnamed in older frameworks
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Names the task type and feature, so that rejections with the same status stay apart.
+        /// </summary>
+        private static string DescribeRejection(TaskViewModel taskVm, HttpResponseMessage response)
+        {
+            return $"{taskVm.TaskType.Name} '{taskVm.Feature.GetFeatureAlias()}' was rejected by the task service: " +
+                   $"{(int)response.StatusCode} ({response.ReasonPhrase})";
         }
 
         public async Task InitializeAsync(IEnumerable<IFeatureLayer> featureLayers)
